The fly ignores the frog. Apart from the buzz fading with distance, it flies exactly the same whether the frog is far away or about to catch it. In 加速 mode it only gets faster with time, never in response to the frog. A level designer has no way to make a fly harder to catch up close.

I want an opt-in evasive dash. When the frog comes within a set distance, the fly briefly surges forward, and its buzz rises in pitch so the player hears the escape. It should throw in a roll or spin if it is flying level. After a cooldown it can dash again.

The distance, strength, length, cooldown and pitch should all be adjustable per fly. The feature must be off by default so existing flies keep flying exactly as now.

Today Onflying measures the distance to frogtransform once per frame, but only to set myaudiosource.volume. It then runs the terrain check and the flourish logic. Finally it moves the fly by transform.forward times Time.deltaTime times flyspeed. In 普通 mode flyspeed never changes. In 加速 mode it rises by accelerate per second whatever the frog is doing. The frog's position never reaches the movement, so a fly near the frog's mouth is exactly as easy to eat as one far away. The game already has the number it needs, and it is thrown away after the volume line.

The feature is a short, one-off surge that the frog's proximity triggers. I keep it opt-in with a bool that defaults to false. The fly gets added from code elsewhere, and the scene setup only assigns mystartgame, the model, the audio source and the clip. If dodging were on by default, every existing fly would suddenly behave differently.

Beside the switch, the fly gets a trigger distance and a peak speed multiple. It also gets a dash length, a cooldown and a peak pitch multiple. All are public floats, like flyspeed and thecheckdist, so they show up in the inspector. Three private floats hold the state: the time left in the current dash, the time left in the cooldown, and the pitch the source had when flying began.

Where the multiple is applied matters. One obvious way would be to bump flyspeed during the dash and subtract it afterwards. But in 加速 mode flyspeed is an accumulator. Mixing a temporary surge into it would either lose the accelerate ramp or leave a residue if the dash ends on an odd frame. So Onflying starts each frame with a local multiple of 1. Inside the existing frogtransform block it replaces that with the value from a new helper, Ondodge, which receives the distance just computed. Both movement cases then multiply their step by the local value. flyspeed itself is never touched, so 加速 keeps ramping exactly as before. I will rewrite the comment above the switch to say this.

Ondodge is only reached when frogtransform is set, which happens in OnStartFlying. So a fly that has not started flying never dashes, and its timers do not run. When the switch is off, the helper returns 1 straight away, and the movement is the present code times one. There is one edge: if someone turns the switch off mid-dash, the pitch would stay raised. So in that branch the helper also clears the dash timer and restores the saved pitch.

When enabled, the helper counts the cooldown down first. If a dash is running, it counts that down. When the dash timer reaches zero, it ends the dash: it starts the cooldown, puts the pitch back and returns 1. A new dash starts only under three conditions. No dash is running, the cooldown has run out, and the distance is below the trigger distance. I also require the dash length to be above zero, because the shaping step divides by it. A designer who sets the length to 0 simply gets no dashes instead of a NaN speed.

For the shape of the surge, an instant jump to double speed would look like a teleport against the smooth slerps used everywhere else in this class. Instead I take t equal to one minus the time left over the dash length, which runs from 0 to 1 across the dash. The strength is sin(t·π), so it swells to 1 at the midpoint and falls back to 0 at the end. Both speed and pitch are Mathf.Lerp from their base value toward the peak by that strength. On the frame a dash starts, t is 0, so the multiple is exactly 1 and there is no jolt. The pitch is also already back at its base as the dash runs out, so restoring it at the end causes no audible click. Because Lerp clamps t, a designer could set the peak below 1 and get a stutter instead of a surge without anything breaking.

Here is a worked example with the defaults I pick: trigger distance 20, peak multiple 2, length 0.6, cooldown 3, pitch 1.4, and flyspeed 15 in 普通 mode. Suppose the frog is 15 units away. Under the present lines the fly moves 15 units per second regardless. Under the new lines, with dodging enabled, a dash starts that frame. When 0.3 seconds remain, t is 0.5, the strength is 1, and the fly moves at 30 units per second with the buzz at 1.4 times its starting pitch. After 0.6 seconds it is back at 15. It cannot dash again for 3 seconds, even if the frog stays within 15 units. At 85 units away nothing triggers, and only the volume changes, to 0.15 as the comment already says.

The pitch base is captured in OnStartFlying, right after the source starts playing. That way a designer who gave the source a non-default pitch keeps it, and the dash scales from it rather than from a hard-coded 1. OnStartFlying also zeroes both timers. A fly whose GameObject is reused and started again then does not inherit a half-finished dash or cooldown.

For the visual side, I want the dash to read as a dodge and not just a speed change. The idle 无 branch of Onflyvariety already picks a roll or spin once varietytimes[0] reaches varietytimes[1]. So when a dash starts and 飞行花式 is 无, the helper sets varietytimes[0] to varietytimes[1]. The helper runs before Onflywayrevise and Onflyvariety in the same Onflying call. So that same frame the existing random choice picks 侧翼 or 旋转, with its usual randomised duration and rates. I do not touch the fly while it is in 抬升 or 压低. Terrain avoidance wins, and forcing a flourish there would fight the pitch manoeuvre. If Onflywayrevise switches to a terrain manoeuvre that same frame, the forced timer does no harm. Both terrain branches reset varietytimes when they level out.

I considered driving the surge from 飞行模式 by adding a third enum value. But a dodge is not an alternative to 普通 or 加速; it sits on top of either. A 加速 fly should be able to dodge too. An enum value would also change what 飞行模式 can hold for anything that reads it. A separate switch composes cleanly with both modes.

A few other things need no change. The eat paths, OnTriggerEnter and OnTongueEnter, still report and destroy the fly, and a dash does not prevent a catch. The volume fade still uses the same distance and formula. Roll and spin still touch only mymodeltf, while the dash only scales the step of transform. The z pinning in 普通 still runs after the scaled step, so a dashing fly stays in its plane.

The header comment of the class describes all behaviour, so it gains two lines about the dash. The only code added is the fields, the reset in OnStartFlying, the local multiple and the call in Onflying, the scaled steps, and the helper at the end of the class.

A test should pin down several cases:
- With the switch off, the position step per frame equals flyspeed times deltaTime in both modes, and the pitch stays at its start value.
- With it on and the frog inside the trigger distance, the step peaks at the peak multiple around the dash midpoint and returns to 1.
- No new dash starts until the cooldown has elapsed.
- A dash length of 0 never produces NaN.
- In 加速 mode, flyspeed after a dash equals what it would have been without one.
- Starting a dash while 飞行花式 is 无 moves it to 侧翼 or 旋转 on that same frame.

@@ -5,6 +5,8 @@
  * otherwise, and Onflyvariety then pitches away until the ray is clear and levels out. Between
  * manoeuvres a timer picks a random roll (侧翼) or spin (旋转), applied to mymodeltf only. Touching a
  * "player"-tagged trigger, or OnTongueEnter, reports the fly to startgame and destroys it.
+ * With 启用躲避 set, the fly dashes when the frog comes within 躲避距离: speed and buzz pitch swell
+ * and fall back over 冲刺时长, a flourish starts at once if idle, and 冲刺冷却 must pass before the next.
  */
 using UnityEngine;
 
@@ -46,6 +48,26 @@
     /// </summary>
     public float[] 旋转速度 = new float[] { 0, 3, 3 };
 
+    //躲避冲刺
+    /// <summary>
+    /// Off by default, so a fly flies exactly as before unless this is switched on.
+    /// </summary>
+    public bool 启用躲避 = false;
+    public float 躲避距离 = 20;//青蛙进入此距离时冲刺
+    /// <summary>
+    /// Peak speed multiple, reached halfway through a dash.
+    /// </summary>
+    public float 冲刺倍率 = 2f;
+    public float 冲刺时长 = 0.6f;
+    public float 冲刺冷却 = 3f;
+    /// <summary>
+    /// Peak pitch multiple of the buzz, relative to the pitch found when flying starts.
+    /// </summary>
+    public float 冲刺音调 = 1.4f;
+    float 冲刺计时 = 0;
+    float 冷却计时 = 0;
+    float 原始音调 = 1f;
+
     //获取玩家物体
     Transform frogtransform;
 
@@ -87,29 +109,35 @@
         myaudiosource.clip = myaudioclip;
         myaudiosource.Play();
         myaudiosource.loop = true;
+        原始音调 = myaudiosource.pitch;
+        冲刺计时 = 0;
+        冷却计时 = 0;
     }
     void Onflying()
     {
+        float 速度倍率 = 1f;
         if (frogtransform != null)
         {
             float distace = Vector3.Distance(transform.position, frogtransform.position);
             // Linear fade to silence at 170 units. For example, 85 units gives (1 - 0.5) * 0.3 =
             // 0.15.
             myaudiosource.volume = Mathf.Clamp((1f - distace / 170) * sourcevolume, 0, sourcevolume);
+            速度倍率 = Ondodge(distace);
         }
         Onflywayrevise();
         Onflyvariety();
         switch (飞行模式)
         {
             // 普通 pins z to 0 after each step, keeping the fly in that plane; 加速 raises flyspeed by
-            // accelerate per second and leaves z free.
+            // accelerate per second and leaves z free. A dash only scales the step by 速度倍率 and
+            // never changes flyspeed itself, so 加速 keeps its own ramp.
             case 模式.普通:
-                transform.Translate(transform.forward * Time.deltaTime * flyspeed, Space.World);
+                transform.Translate(transform.forward * Time.deltaTime * flyspeed * 速度倍率, Space.World);
                 transform.position = new Vector3(transform.position.x, transform.position.y, 0);
                 break;
             case 模式.加速:
                 flyspeed += Time.deltaTime * accelerate;
-                transform.Translate(transform.forward * Time.deltaTime * flyspeed, Space.World);
+                transform.Translate(transform.forward * Time.deltaTime * flyspeed * 速度倍率, Space.World);
                 break;
         }
     }
@@ -279,4 +307,55 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Advances the dash and cooldown timers and returns the speed multiple for this frame, 1
+    /// when not dashing. Also drives the buzz pitch while a dash runs.
+    /// </summary>
+    float Ondodge(float distance)
+    {//青蛙靠近时冲刺躲避
+        if (!启用躲避)
+        {
+            if (冲刺计时 > 0)
+            {
+                冲刺计时 = 0;
+                myaudiosource.pitch = 原始音调;
+            }
+            return 1f;
+        }
+        if (冷却计时 > 0)
+        {
+            冷却计时 -= Time.deltaTime;
+        }
+        if (冲刺计时 > 0)
+        {
+            冲刺计时 -= Time.deltaTime;
+            if (冲刺计时 <= 0)
+            {
+                冲刺计时 = 0;
+                冷却计时 = 冲刺冷却;
+                myaudiosource.pitch = 原始音调;
+                return 1f;
+            }
+        }
+        else if (冷却计时 <= 0 && 冲刺时长 > 0 && distance < 躲避距离)
+        {
+            冲刺计时 = 冲刺时长;
+            // Cut the idle wait short so Onflyvariety picks a roll or spin this same frame.
+            if (飞行花式 == 花式.无)
+            {
+                varietytimes[0] = varietytimes[1];
+            }
+        }
+        if (冲刺计时 > 0)
+        {
+            // t runs 0 to 1 over the dash; sin(t * PI) swells to 1 at the midpoint and back to 0.
+            // For 冲刺时长 0.6 with 0.3 left, t = 0.5 and the step uses the full 冲刺倍率.
+            float t = 1f - 冲刺计时 / 冲刺时长;
+            float 强度 = Mathf.Sin(t * Mathf.PI);
+            myaudiosource.pitch = Mathf.Lerp(原始音调, 原始音调 * 冲刺音调, 强度);
+            return Mathf.Lerp(1f, 冲刺倍率, 强度);
+        }
+        return 1f;
+    }
 }
